The to-do list repaints every visible row on each scroll, hover and selection change, and each row costs more than it should. A bold font is built and thrown away for every new item on every paint. The font height is measured several times per row. The icon choice reads the item's type and flags again and again, even where the flag makes no difference to the image. Repainting should do no per-row allocation and no repeated measuring, so that long lists scroll smoothly. The rows must still look exactly as they do now.

OnDrawItem is the hot path of this control. Every time a row has to be shown, it picks brushes from the selection and focus state, fills the background, insets the bounds by Buffer and hands off to DrawValues and DrawIcon. Nothing in it is cached. Each row is painted from scratch, and a list of to-do entries gets repainted often: on scroll, on selection changes and whenever a window moves over it.

DrawValues is the costliest part. When item.New is set, it creates a new Font from this.Font with FontStyle.Bold and disposes it at the end. A Font wraps a native GDI+ object, so every new row on every paint allocates and frees a native handle just to draw two to four strings. The style never changes between rows, and the base font only changes when the control's Font changes.

The second cost is Font.Height. The method reads it when it builds the first text rectangle, again when it moves down to the description line, and a third time for the footer when the right-hand column is drawn. Font.Height does not return a stored number. It asks GetHeight for the value, which measures against a screen device context each time. So a wide row makes three such measurements and a narrow row makes two, all giving the same answer. The this.Font getter also runs each time it is read, and on a control that inherits its font it probably has to look at the parent as well.

DrawIcon is smaller but follows the same pattern. It is a chain of else-ifs that reads item.Type once per comparison, up to six times for a ReminderEmail row. For ReminderSMS, ReminderLetter and ReminderPhoneCall it then reads item.Alarmed, and for ReminderEmail it reads item.Private, only to pick the same image in both branches. If ListItem computes any of these properties rather than storing them, that work is repeated for nothing on every row.

The fix is to hold the font-derived state in fields: the regular font reference, a bold font owned by the control, and the line height as an int. One private method fills them on first use, and the next rows reuse them. The cache is dropped in an OnFontChanged override. That is the one event that can make it stale, and Control raises it both when Font is set directly and when an inherited parent font changes. I reset the cache before calling base.OnFontChanged, so anything the base class does in response, such as invalidating and repainting, already sees the new font. The bold font is disposed there and again in Dispose, so it lives exactly as long as it is valid.

I build the bold font eagerly together with the line height, not lazily on the first new row. That keeps the state to one check, on m_fontRegular being null. One extra Font per control per font change costs nothing worth worrying about. Building it lazily would add a second null check on the hot path for no real gain.

One option the code suggests is to create the bold font once in the constructor, next to the two StringFormat objects. That breaks as soon as anyone sets Font on the list or on its container: the rows would keep drawing in the old face and size. Another option is to measure the height once from e.Graphics inside OnDrawItem. That could give a different number than Font.Height does today and shift the text by a pixel, and the task is to keep the output the same. So the cached height is taken from Font.Height itself, just once.

To keep the appearance exactly the same, the text rectangle stays m_lineHeight tall and begins at rc.Left + LeftPos. The description and footer still sit m_lineHeight + 2 below the top. The right-hand column still appears only when rc.Width is strictly greater than DrawRightSideWidth. I read that comparison once into a local bool, because the method tests it twice. Alarmed rows still swap both text brushes for brushAlert. The font still follows item.New alone: the bold instance when it is set, the regular instance otherwise. The only difference is that the bold instance is shared and is not disposed at the end of the method, so the comment saying it is created and disposed per draw has to be corrected.

Take a 300-pixel row for a new item. After the Buffer inset on both sides, rc.Width is 292, which is greater than 200, so the text column is 292 - 22 - 90 = 180 wide and the date and footer are drawn. Today that row constructs and disposes a bold Font and reads Font.Height three times. With the change it does neither after the first row following a font change; it reads an int field and uses an existing Font. Now take a 208-pixel row. It insets to exactly 200, which is not greater than DrawRightSideWidth, so only the two ellipsis lines are drawn, 178 pixels wide. That row reads Font.Height twice today and not at all afterwards.

For DrawIcon I read item.Type once into a local and keep the same order of comparisons, so the first matching type wins just as before. Only the two flags that really select between images are consulted: New for SMS and Private for PostIt. The redundant Alarmed and Private branches on the reminder types drop out, because both of their arms drew the same ItemIcon. I collect the chosen ItemIcon in a local and make a single imageList.Draw call at the end. A type that matches nothing returns before drawing, which keeps the documented rule that unlisted types get no icon. I keep if/else comparisons instead of a switch, so I don't depend on ListItemType being an enum; the current code only shows it being compared with ==.

There are some edge cases to handle. The control may paint before any font change has happened; EnsureFontCache handles that on the first DrawValues call. OnFontChanged may run before the control has ever painted, and then the reset only clears fields that are already null. Dispose may come after a reset or before any paint, so the null check on m_fontBold guards the dispose. I never dispose m_fontRegular, because it is the control's own or inherited font and is not ours to release. The existing components.Dispose() call, which releases the image list, is unaffected.

Callers should see no difference. The main form creates the list with the parameterless constructor and adds it as a tab, and the tests construct it the same way and render rows through their DrawRow helper. The constructor, the public surface and the ItemIcon order all stay the same. The bitmaps those tests render should match pixel for pixel before and after, for New, Alarmed, Private and plain items, and for both selected states.

A test should pin down three things. First, a New row drawn twice in a row produces identical bitmaps, which shows the shared bold font is not disposed between draws. Second, setting a larger Font on the list after a first draw makes the next row render with the new height, which shows OnFontChanged invalidates the cache. Third, a 208-pixel row still omits the date while a 209-pixel row, which insets to 201, includes it. Each icon type should also keep its current image, including ReminderEmail with Private set, which must still show EMail.

@@ -43,6 +43,16 @@
 		StringFormat  m_formatRight, m_formatEllipsis;
 		private ImageList imageList;
 		private IContainer components;
+
+		/// <summary>
+		/// Drawing state derived from Font, built on the first draw after a font change and reused
+		/// for every row. Font.Height measures against a screen device context each time it is read
+		/// and a bold Font wraps a native handle, so neither should be produced per row. Only the
+		/// bold font is owned here; the regular font belongs to the control.
+		/// </summary>
+		private Font m_fontRegular;
+		private Font m_fontBold;
+		private int m_lineHeight;
 		#endregion
 		#region Contructors
 		public ToDoList()
@@ -100,30 +110,31 @@
 		/// </summary>
 		private void DrawValues(Graphics g, RectangleF rc, Brush brushText, Brush brushDim, Brush brushAlert, ListItem item)
 		{
-			RectangleF rcDraw = new RectangleF(rc.Left + LeftPos, rc.Top, rc.Width - LeftPos, Font.Height);
-			if (rc.Width > DrawRightSideWidth)
+			EnsureFontCache();
+			int lineStep = m_lineHeight + 2;
+			bool drawRightSide = rc.Width > DrawRightSideWidth;
+			RectangleF rcDraw = new RectangleF(rc.Left + LeftPos, rc.Top, rc.Width - LeftPos, m_lineHeight);
+			if (drawRightSide)
 			{
 				rcDraw.Width -= RightBuffer;
 			}
 
-			Font f = this.Font;
-			// The bold font is created for each draw and disposed at the end of this method.
-			if (item.New) f = new Font(this.Font, FontStyle.Bold);
+			// The bold font is shared by all rows and lives until the font changes or the list is disposed.
+			Font f = item.New ? m_fontBold : m_fontRegular;
 			if (item.Alarmed)
 			{
 				brushText = brushAlert;
 				brushDim = brushAlert;
 			}
 			g.DrawString(item.Name, f, brushText, rcDraw, m_formatEllipsis);
-			rcDraw.Y += Font.Height + 2;
+			rcDraw.Y += lineStep;
 			g.DrawString(item.Description, f, brushDim, rcDraw, m_formatEllipsis);
 
-			if (rc.Width > DrawRightSideWidth)
+			if (drawRightSide)
 			{
 				g.DrawString(item.Date, f, brushDim, rc.Right, rc.Top, m_formatRight);
-				g.DrawString(item.Footer, f, brushText, rc.Right, rc.Top + Font.Height + 2, m_formatRight);
-			}
-			if (item.New) f.Dispose();
+				g.DrawString(item.Footer, f, brushText, rc.Right, rc.Top + lineStep, m_formatRight);
+			}
 		}
 		
 		/// <summary>
@@ -132,50 +143,56 @@
 		/// </summary>
 		private void DrawIcon(Graphics g, int x, int y, ListItem item)
 		{
-			if (item.Type == ListItemType.SMS)
-			{
-				if (item.New)
-					imageList.Draw(g, x, y, (int) ItemIcon.NewSMS);
-				else
-					imageList.Draw(g, x, y, (int) ItemIcon.OpenedSMS);
-			} 
-			else if (item.Type == ListItemType.ReminderSMS)
-			{
-				if (item.Alarmed)
-					imageList.Draw(g, x, y, (int) ItemIcon.Mobile);
-				else
-					imageList.Draw(g, x, y, (int) ItemIcon.Mobile);
-			}
-			else if (item.Type == ListItemType.ReminderLetter)
-			{
-				if (item.Alarmed)
-					imageList.Draw(g, x, y, (int) ItemIcon.Mail);
-				else
-					imageList.Draw(g, x, y, (int) ItemIcon.Mail);
-			}
-			else if (item.Type == ListItemType.ReminderPhoneCall)
-			{
-				if (item.Alarmed)
-					imageList.Draw(g, x, y, (int) ItemIcon.Phone);
-				else
-					imageList.Draw(g, x, y, (int) ItemIcon.Phone);
-			}
-			else if (item.Type == ListItemType.PostIt)
-			{
-				if (item.Private)
-					imageList.Draw(g, x, y, (int) ItemIcon.PostItPrivate);
-				else
-					imageList.Draw(g, x, y, (int) ItemIcon.PostIt);
-			}
-			else if (item.Type == ListItemType.ReminderEmail)
-			{
-				if (item.Private)
-					imageList.Draw(g, x, y, (int) ItemIcon.EMail);
-				else
-					imageList.Draw(g, x, y, (int) ItemIcon.EMail);
-			}
-		}
-
+			ListItemType type = item.Type;
+			ItemIcon icon;
+			if (type == ListItemType.SMS)
+				icon = item.New ? ItemIcon.NewSMS : ItemIcon.OpenedSMS;
+			else if (type == ListItemType.ReminderSMS)
+				icon = ItemIcon.Mobile;
+			else if (type == ListItemType.ReminderLetter)
+				icon = ItemIcon.Mail;
+			else if (type == ListItemType.ReminderPhoneCall)
+				icon = ItemIcon.Phone;
+			else if (type == ListItemType.PostIt)
+				icon = item.Private ? ItemIcon.PostItPrivate : ItemIcon.PostIt;
+			else if (type == ListItemType.ReminderEmail)
+				icon = ItemIcon.EMail;
+			else
+				return;
+
+			imageList.Draw(g, x, y, (int) icon);
+		}
+
+		#endregion
+
+		#region Font cache
+		/// <summary>
+		/// Builds the font-derived drawing state once; later rows reuse it until OnFontChanged drops it.
+		/// </summary>
+		private void EnsureFontCache()
+		{
+			if (m_fontRegular != null) return;
+			m_fontRegular = this.Font;
+			m_fontBold = new Font(m_fontRegular, FontStyle.Bold);
+			m_lineHeight = m_fontRegular.Height;
+		}
+
+		private void ResetFontCache()
+		{
+			if (m_fontBold != null)
+			{
+				m_fontBold.Dispose();
+				m_fontBold = null;
+			}
+			m_fontRegular = null;
+			m_lineHeight = 0;
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			ResetFontCache();
+			base.OnFontChanged(e);
+		}
 		#endregion
 
 		#region Private
@@ -222,6 +239,7 @@
 				{
 					components.Dispose();
 				}
+				ResetFontCache();
 			}
 			base.Dispose( disposing );
 		}
